All the small world and UI widgets are checked by one long test. The first widget that misbehaves ends it, so a fault in the enemy tell hides the state of the cave marker, icon button, play-once animation, canvas bounds, camera fix, experience text and NPC manager. The failure also carries no widget's name.

Each widget should pass or fail by itself, starting from a fresh game. No present check may be lost. Several checks rest on a single friendly input, so also cover reversed order, repeated use, other texture shapes, other texts and sizes, and a second NPC.

SmallWidgetsDoWhatTheySay boots one game and then walks through eight unrelated widgets in a row: EnemyTell, CaveMetaMarker, IconButton, PlayOnceAnimation, SetCanvasBounds, RTCameraFix together with ImageEffectBase, ExpText and NPCManager. Nothing links them except the order in which they were written down. An xunit assertion throws, so the first mismatch ends the method and everything after it goes unchecked.

Take a concrete case. If EnemyTell stops capping its duration circle, setting progress to 3 with a range scale of 2 gives 6 instead of 2, and the comparison with range.localScale fails. Under the present lines that is the end of the run for every other widget: the NPCManager checks at the bottom never execute, and the report says only that small widgets do not do what they say. With separate tests, the same fault fails the one about the duration circle, and the others still give their own answers.

The widgets also share state they have no reason to share. The bounds panel and the render texture camera are built together and wait on the same Host.Frame call. The hidden marker and the disabled button both remain in the scene while later widgets are examined. I do not see a check that depends on this today, but it means a result can in principle come from a neighbour, and a reader has to rule that out each time.

I considered keeping one method and gathering failures, for instance by wrapping each section in its own delegate. That would report more, but it would still share one boot, and it would build a small test runner inside a test. Plain facts and theories are what the class already uses, and StatGrowth shows the pattern for tabulated inputs. So I give each widget its own method, and give EnemyTell, CaveMetaMarker and IconButton more than one where they have distinct behaviours.

Every new test starts with TestGame.Boot. Some widgets, such as ExpText, may well not need a running game, but they have one today, and I would rather keep their surroundings the same than discover a hidden dependency through a confusing failure. The cost is a few extra boots. Only the NPCManager test keeps the returned Game, because it compares the parent with the panel system.

For EnemyTell I split out three behaviours. The duration test keeps the steps at 0.5 and 3 and then goes back down to 0.25, which should give a scale of 0.5 on each axis. That extra step catches a circle that stays stuck once it has reached the cap. It assumes the scale is proportional to progress, which the existing value of 1 for progress 0.5 strongly suggests.

The destroyed tell needs a little care. Its final check is that the cached renderers stay enabled after OPEN_MINIMAP, and in isolation that would also hold for a tell that never listened at all. So the test first opens and closes the minimap and sees the renderers go off and on again. Only then does it destroy the object. I also require the renderer list to be non-empty, since Assert.All is satisfied by an empty list.

The CaveMetaMarker checks keep their sequence, and a theory covers both orders of finishing a cave. With chests first, the question mark shows until the cave is cleared; with the cave first, the chest mark shows until the chests are collected. Either way the marker must be active at the halfway point and inactive at the end. Today the marker is only hidden by the chest call coming last, so a SetCaveCleared that forgets to hide it would pass. The cave-first case relies on a fresh marker counting its chests as uncollected, which is probably the default.

For IconButton, a down and two ups still count as one press. I follow them with another down and up and expect a total of 2, so a button that works only once is caught. The dimming check moves to its own test on a fresh button, where disabling must still bring the alpha to 0.32. That check previously ran after the pointer events, but its own comment ties the dimming to disabling the button, not to pressing it.

PlayOnceAnimation has a weak spot. A newly added Animator is enabled by default, so seeing anim.enabled true after the first PlayAnimation proves little unless the component switches it off on waking. After OnAnimationEnd the animator is known to be off, so a second PlayAnimation has to switch it on again for the check to pass. I add that replay with its own callback flag. I also break the joined conditions into single assertions, because a false from three terms combined does not say which term was wrong.

The camera test becomes a theory over texture sizes. At present the only size is 200 by 100, and its aspect of 2 comes out the same even if width and height are divided as integers. A 100 by 200 texture should give 0.5, where integer division would give 0. A 300 by 100 texture gives 3, which rules out a fixed value. The ImageEffectBase check stays on the same camera, so it keeps the setting it has today, and it simply runs once for each size.

ExpText gets the same treatment. The present input is "+120" at size 10 with a suffix size of 6.5. I keep that row, add the shorter "+7" at the same size, and add "+12345" at size 20, where 0.65 gives 13. The expected offsets are already computed from the measured widths, so those lines serve every row unchanged. A Center that worked from a fixed width would pass for one string but not for all three. I also check the main text's own size, since the suffix ratio is stated relative to it.

NPCManager is currently built with one id and one prefab, so a manager that ignored the id for known names would go unnoticed. I give it "cat" and "bird" and ask for the bird after the existing checks. The bird must exist, must be a different object from the cat, and must not displace it, so asking for "cat" again still returns the first object. The "dog" lookup stays as the unknown id and still expects null.

Two small builders, one for the marker and one for the icon button, keep the repeated setup out of the tests that need it twice; the tell is a single Make call and does not need one. PlayerTests builds its enemies through WorldTests.NewEnemy, so the class name and that helper have to stay as they are, and nothing here calls for touching them. The header comment gains a sentence on the new arrangement, so that the next widget gets a test of its own too.

@@ -5,7 +5,8 @@
  * BootScene.Set and only then activate it, so activation code finds the fields wired. Element
  * counts each grid callback so tests check how often each fired, not just the final state; At
  * places elements by row and column and Near models which cells should be active. Host steps
- * frames, time and pointer events for the scene tests.
+ * frames, time and pointer events for the scene tests. Each widget is tested by itself on a fresh
+ * boot, so one broken widget does not hide the state of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -253,10 +254,27 @@
 		return c;
 	}
 
-	[Fact]
-	public void SmallWidgetsDoWhatTheySay()
-	{
-		Game game = TestGame.Boot();
+	static (CaveMetaMarker, SpriteRenderer, Sprite, Sprite) NewMarker()
+	{
+		Sprite q = Resources.Load<Sprite>("Sprites/q"), chest = Resources.Load<Sprite>("Sprites/c");
+		var mark = new GameObject("S").AddComponent<SpriteRenderer>();
+		var marker = Make<CaveMetaMarker>("Marker", ("sprite", mark), ("questionMark", q), ("chestMark", chest));
+		return (marker, mark, q, chest);
+	}
+
+	static IconButton NewIconButton()
+	{
+		var btn = new GameObject("IconButton");
+		btn.AddComponent<Button>();
+		var icon = btn.AddComponent<IconButton>();
+		icon.icon = BootScene.Child<Image>(btn, "Icon");
+		return icon;
+	}
+
+	[Fact]
+	public void EnemyTellDurationCircleFollowsProgress()
+	{
+		TestGame.Boot();
 		var tell = Make<EnemyTell>("Tell", ("rangeCircle", "R"), ("durationCircle", "D"));
 		var (range, dur) = (tell.transform.GetChild(0), tell.transform.GetChild(1));
 		range.localScale = Vector3.one * 2f;
@@ -267,21 +285,50 @@
 		Assert.Equal(Vector3.one, dur.localScale);
 		tell.progress.Value = 3f;
 		Assert.Equal(range.localScale, dur.localScale);
+		// Going back down after the cap shrinks the circle again.
+		tell.progress.Value = 0.25f;
+		Assert.Equal(Vector3.one * 0.5f, dur.localScale);
+	}
+
+	[Fact]
+	public void EnemyTellHidesWhileMinimapIsOpen()
+	{
+		TestGame.Boot();
+		var tell = Make<EnemyTell>("Tell", ("rangeCircle", "R"), ("durationCircle", "D"));
+		Host.Frame();
 		Send(new PlayerAction { type = OPEN_MINIMAP });
 		Assert.DoesNotContain(tell.GetComponentsInChildren<SpriteRenderer>(), r => r.enabled);
 		Send(new PlayerAction { type = CLOSE_MINIMAP });
 		var renderers = tell.GetComponentsInChildren<SpriteRenderer>();
 		Assert.All(renderers, r => Assert.True(r.enabled));
+	}
+
+	[Fact]
+	public void DestroyedEnemyTellStopsListening()
+	{
+		TestGame.Boot();
+		var tell = Make<EnemyTell>("Tell", ("rangeCircle", "R"), ("durationCircle", "D"));
+		Host.Frame();
+		var renderers = tell.GetComponentsInChildren<SpriteRenderer>();
+		Assert.NotEmpty(renderers);
+		// One opening and closing first shows that the tell does listen while it is alive.
+		Send(new PlayerAction { type = OPEN_MINIMAP });
+		Assert.All(renderers, r => Assert.False(r.enabled));
+		Send(new PlayerAction { type = CLOSE_MINIMAP });
+		Assert.All(renderers, r => Assert.True(r.enabled));
 		Object.Destroy(tell.gameObject);
 		Host.Frame();
 		// After the tell is destroyed, opening the minimap leaves its cached renderers enabled, so
 		// it no longer listens.
 		Send(new PlayerAction { type = OPEN_MINIMAP });
 		Assert.All(renderers, r => Assert.True(r.enabled));
-
-		Sprite q = Resources.Load<Sprite>("Sprites/q"), chest = Resources.Load<Sprite>("Sprites/c");
-		var mark = new GameObject("S").AddComponent<SpriteRenderer>();
-		var marker = Make<CaveMetaMarker>("Marker", ("sprite", mark), ("questionMark", q), ("chestMark", chest));
+	}
+
+	[Fact]
+	public void CaveMarkerShowsWhatIsLeft()
+	{
+		TestGame.Boot();
+		var (marker, mark, q, chest) = NewMarker();
 		// Chests alone show the question mark, a cleared cave with chests left shows the chest
 		// mark, and both hide the marker.
 		marker.SetChestsCollected(true);
@@ -291,60 +338,136 @@
 		Assert.Same(chest, mark.sprite);
 		marker.SetChestsCollected(true);
 		Assert.False(marker.gameObject.activeSelf);
-
-		var btn = new GameObject("IconButton");
-		btn.AddComponent<Button>();
-		var icon = btn.AddComponent<IconButton>();
-		icon.icon = BootScene.Child<Image>(btn, "Icon");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CaveMarkerHidesInEitherOrder(bool chestsFirst)
+	{
+		TestGame.Boot();
+		var (marker, mark, q, chest) = NewMarker();
+		if (chestsFirst) marker.SetChestsCollected(true);
+		else marker.SetCaveCleared(true);
+		// Half done, the marker stays up with the sprite for what is still missing.
+		Assert.True(marker.gameObject.activeSelf);
+		Assert.Same(chestsFirst ? q : chest, mark.sprite);
+		if (chestsFirst) marker.SetCaveCleared(true);
+		else marker.SetChestsCollected(true);
+		Assert.False(marker.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void IconButtonCountsEachPressOnce()
+	{
+		TestGame.Boot();
+		IconButton icon = NewIconButton();
 		int presses = 0;
 		icon.OnButtonPress += () => presses++;
-		// A down and two ups count as one press; disabling the button dims the icon to alpha 0.32.
-		foreach (var kind in new[] { PointerKind.Down, PointerKind.Up, PointerKind.Up }) Host.Pointer(btn, kind);
+		// A down and two ups count as one press.
+		foreach (var kind in new[] { PointerKind.Down, PointerKind.Up, PointerKind.Up }) Host.Pointer(icon.gameObject, kind);
 		Assert.Equal(1, presses);
-		btn.SetActive(false);
+		// The spare up does not spoil the next press.
+		foreach (var kind in new[] { PointerKind.Down, PointerKind.Up }) Host.Pointer(icon.gameObject, kind);
+		Assert.Equal(2, presses);
+	}
+
+	[Fact]
+	public void DisabledIconButtonDimsItsIcon()
+	{
+		TestGame.Boot();
+		IconButton icon = NewIconButton();
+		icon.gameObject.SetActive(false);
 		Assert.Equal(0.32f, icon.icon.color.a, 3);
-
+	}
+
+	[Fact]
+	public void PlayOnceAnimationSwitchesAnimatorOffAndReplays()
+	{
+		TestGame.Boot();
 		var anim = new GameObject("Once").AddComponent<Animator>();
 		var once = anim.gameObject.AddComponent<PlayOnceAnimation>();
 		bool ended = false;
 		// The callback stores anim.enabled, so ended being true shows the callback runs before the
 		// animator is switched off.
 		once.PlayAnimation(() => ended = anim.enabled);
-		Assert.True(anim.enabled && anim.IsTriggerSet("Play"));
+		Assert.True(anim.enabled);
+		Assert.True(anim.IsTriggerSet("Play"));
 		// OnAnimationEnd is non-public, so it is invoked through reflection.
-		typeof(PlayOnceAnimation).GetMethod("OnAnimationEnd", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(once, null);
-		Assert.True(ended && !anim.enabled && !anim.IsTriggerSet("Play"));
+		MethodInfo end = typeof(PlayOnceAnimation).GetMethod("OnAnimationEnd", BindingFlags.Instance | BindingFlags.NonPublic);
+		end.Invoke(once, null);
+		Assert.True(ended);
+		Assert.False(anim.enabled);
+		Assert.False(anim.IsTriggerSet("Play"));
 		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Empty"));
 
+		// The animator is off now, so a replay has to switch it on again.
+		bool endedAgain = false;
+		once.PlayAnimation(() => endedAgain = true);
+		Assert.True(anim.enabled);
+		Assert.True(anim.IsTriggerSet("Play"));
+		end.Invoke(once, null);
+		Assert.True(endedAgain);
+		Assert.False(anim.enabled);
+	}
+
+	[Fact]
+	public void CanvasBoundsStretchPanelOverScreen()
+	{
+		TestGame.Boot();
 		var bounds = new GameObject("Bounds").AddComponent<SetCanvasBounds>();
 		bounds.panel = BootScene.Child<RectTransform>(bounds.gameObject, "Panel");
 		bounds.panel.anchorMin = new Vector2(0.2f, 0.2f);
+		Host.Frame();
+		Assert.Equal((Vector2.zero, Vector2.one), (bounds.panel.anchorMin, bounds.panel.anchorMax));
+	}
+
+	[Theory]
+	[InlineData(200, 100, 2f)]
+	[InlineData(100, 200, 0.5f)]
+	[InlineData(300, 100, 3f)]
+	public void CameraTakesAspectFromRenderTexture(int width, int height, float aspect)
+	{
+		TestGame.Boot();
 		var cam = new GameObject("RT").AddComponent<Camera>();
-		cam.targetTexture = new RenderTexture(200, 100, 0, RenderTextureFormat.Default);
+		cam.targetTexture = new RenderTexture(width, height, 0, RenderTextureFormat.Default);
 		cam.gameObject.AddComponent<RTCameraFix>();
 		var fx = cam.gameObject.AddComponent<ImageEffectBase>();
 		Host.Frame();
-		Assert.Equal((Vector2.zero, Vector2.one), (bounds.panel.anchorMin, bounds.panel.anchorMax));
-		// The aspect comes from the 200x100 render texture: 200/100 = 2.
-		Assert.Equal(2f, cam.aspect, 3);
+		// The tall texture gives a fraction, which whole-number division would turn into 0.
+		Assert.Equal(aspect, cam.aspect, 3);
 		Assert.False(fx.enabled);
-
+	}
+
+	[Theory]
+	[InlineData("+120", 10f, 6.5f)]
+	[InlineData("+7", 10f, 6.5f)]
+	[InlineData("+12345", 20f, 13f)]
+	public void ExpTextScalesSuffixAndCentres(string text, float size, float suffixSize)
+	{
+		TestGame.Boot();
 		var exp = Make<ExpText>("Exp");
 		TextMeshPro main = BootScene.Child<TextMeshPro>(exp.gameObject, "T"), xp = BootScene.Child<TextMeshPro>(exp.gameObject, "X");
 		BootScene.Set(BootScene.Set(exp, "text", main), "xp", xp);
-		exp.SetText("+120");
+		exp.SetText(text);
 		xp.text = "xp";
 		// The xp suffix scales to 0.65 of the main size: 10 gives 6.5.
-		exp.SetFontSize(10f);
-		Assert.Equal(6.5f, xp.fontSize, 3);
+		exp.SetFontSize(size);
+		Assert.Equal(size, main.fontSize, 3);
+		Assert.Equal(suffixSize, xp.fontSize, 3);
 		exp.Center();
 		float w1 = main.GetPreferredValues().x, w2 = xp.GetPreferredValues().x;
 		// Centring moves the main text left by half the suffix width plus a 0.06 gap, and the
 		// suffix right by half the main width plus the same gap.
 		Assert.Equal(-(w2 + 0.06f) / 2, main.rectTransform.anchoredPosition.x, 3);
 		Assert.Equal((w1 + 0.06f) / 2, xp.rectTransform.anchoredPosition.x, 3);
-
-		var npcs = Make<NPCManager>("NPCs", ("ids", new[] { "cat" }), ("prefabs", new[] { Host.NewPrefab("Cat") }));
+	}
+
+	[Fact]
+	public void NPCManagerKeepsOneObjectPerId()
+	{
+		Game game = TestGame.Boot();
+		var npcs = Make<NPCManager>("NPCs", ("ids", new[] { "cat", "bird" }), ("prefabs", new[] { Host.NewPrefab("Cat"), Host.NewPrefab("Bird") }));
 		// The first request creates an active NPC parented under the panel system; later requests
 		// return the same object, and unknown ids return null.
 		GameObject npc = npcs.GetNPC("cat");
@@ -352,5 +475,10 @@
 		Assert.Same(game.guiSystem.panelSystem.transform, npc.transform.parent);
 		Assert.Same(npc, npcs.GetNPC("cat"));
 		Assert.Null(npcs.GetNPC("dog"));
+		// A second id gets an object of its own and leaves the first in place.
+		GameObject bird = npcs.GetNPC("bird");
+		Assert.NotNull(bird);
+		Assert.NotSame(npc, bird);
+		Assert.Same(npc, npcs.GetNPC("cat"));
 	}
 }
